The debris minigame gives one point for every rendered frame, so the final score says as much about the player's machine as about how long they lasted. Someone playing at 60 frames per second scores twice as much as someone who survives just as long at 30. Please let whoever sets up the minigame choose a scoring rate in points per second of play, so that equal survival earns an equal score. Scores must remain whole numbers, on screen and when handed over at the end. A setup that chooses no rate must keep scoring exactly as it does today.

The scoring step in Update is a bare `_Score += 1`, executed once for each frame that reaches it, and the comment above it admits that the total depends on frame rate. The other tuning values, such as IncreaseDifficultyAmount, are public fields under a Header that can be set in the inspector. The value of a second survived has no such setting: it is whatever the frame rate happens to be.

The effect is easy to work out. A player who lasts 10 seconds at a steady 60 frames per second ends with about 600 points, while one who lasts the same 10 seconds at 30 ends with about 300. With a rate of 60 points per second, both should end near 600, differing by no more than a point or so from rounding and the frame on which play stops. With the rate left at zero they still get 600 and 300, because that path keeps the present increment.

I want this to be an opt-in field, PointsPerSecond, with zero meaning the existing rule. MiniGames.cs builds this component at run time with AddComponent, so the field's initial value is what that setup gets unless it assigns one. A non-zero default would silently change the scores there. A scene that already holds the component should also pick up zero, since it has no stored value for the new field. Anything at or below zero falls into the per-frame branch, so a negative entry cannot make the score run backwards.

The obvious one-line version would add `PointsPerSecond * Time.deltaTime` straight to `_Score`. I don't want that, because `_Score` is a float that goes directly into the label, so the player would see a flickering tail of decimals. ISS takes the string from GetScore, and the comment in Update says it parses it back into a number. I have not checked whether that parse accepts a decimal point, and it may well expect an integer, so a fractional score is a risk I can avoid altogether.

Rounding each frame's share is no better. At 10 points per second and 60 frames per second, a frame is worth about 0.17 points, which would round down to nothing every time. So I keep the unfinished part in a separate `_PointFraction`, add each frame's share to it, and move only the whole part into `_Score`. In that example the first point arrives on about the sixth frame, and the remainder carries on towards the next. A long frame worth several points hands them all over at once, because Floor takes every whole point and not just one.

Measuring with Time.deltaTime, and not as the difference between two Time.time readings, matters for interruptions. Update returns early while the feedback submenu is open, and the class comment describes spawning as what happens when no movie is playing. Points are added only on frames that get as far as the scoring step, so time spent waiting earns nothing and needs no correction on return. One difference is worth knowing: if something sets the time scale to zero without stopping Update, a per-second score stands still, whereas the per-frame rule keeps counting.

The two rules go into a small AddScore method so that Update keeps a single call where the increment was. The label line stays as it is, and GetScore needs no work because `_Score` only ever receives whole amounts. The class comment states one point per frame as the only rule, so it has to describe both, and the comment at the scoring step must stop claiming a frame-rate dependence that now holds only without a rate.

A test should pin the default first: with no rate, the score rises by exactly one per scored frame. With a rate set, it should feed the same total play time through short and long frames, check that the totals agree to within a point, and check that the score is whole after every frame. A low rate at a high frame rate deserves its own case, since that is where losing the fraction would show up as a score stuck at zero.

@@ -2,8 +2,9 @@
  * Runs the space-debris minigame loop. On first play it records the dialog event and starts the
  * intro movie, and it hides its renderer and HUD while any movie plays. Otherwise it spawns a
  * debris prefab every GenerationWait seconds, shortens that wait every IncreaseDifficultyRate
- * seconds, and adds one score point per frame. ISS reads the score through GetScore when the game
- * ends.
+ * seconds, and adds to the score: one point per frame by default, or PointsPerSecond points for
+ * each second of play when that is set above zero. The score only ever grows by whole points. ISS
+ * reads the score through GetScore when the game ends.
  */
 using UnityEngine;
 
@@ -29,8 +30,14 @@
 	public float IncreaseDifficultyRate = 5;
 	[Header("Amount to decrease GenerationWait by")]
 	public float IncreaseDifficultyAmount = 0.15f;
+	[Header("Points per second of play, or 0 for one point per frame")]
+	public float PointsPerSecond = 0;
 
 	float _Score = 0;
+
+	// Part of a point earned through PointsPerSecond that has not reached _Score yet. It stays
+	// below 1 between frames.
+	float _PointFraction = 0;
 
 	float _LastDebrisCreated;
 	float _LastDifficultyIncrease;
@@ -45,6 +52,26 @@
 		QuitButton.Add("onClick", MenuController.Instance, "OpenPopUpMenu", MenuController.YesNoMenu);
     }
 	
+	// Adds the points earned by the current frame. Update calls this only on frames that are really
+	// played, so time spent in the feedback submenu or in a movie earns nothing.
+	void AddScore()
+	{
+		// Without a rate every frame is worth one point, so the score depends on frame rate.
+		if(PointsPerSecond <= 0)
+		{
+			_Score += 1;
+			return;
+		}
+
+		// One frame is often worth less than a point. The fraction is carried over to the next
+		// frame, and only whole points move into the score.
+		_PointFraction += PointsPerSecond * Time.deltaTime;
+
+		float wholePoints = Mathf.Floor(_PointFraction);
+		_PointFraction -= wholePoints;
+		_Score += wholePoints;
+	}
+
 	void Update () 
 	{
 		// While the feedback submenu is open, Update returns early, which freezes spawning and
@@ -96,9 +123,9 @@
 			_LastDifficultyIncrease = Time.time;
 		}
 
-		// The score grows once per frame, so it depends on frame rate. GetScore returns it as a
-		// string, which ISS parses back into a number.
-		_Score += 1;
+		// The score stays a whole number with or without a rate. GetScore returns it as a string,
+		// which ISS parses back into a number.
+		AddScore();
 		Score.text = "Score: " + _Score;
     }
 
